When one of the release repository tests fails, the output says almost nothing useful. The creation-time check and the ordering check report only that a condition was false, without the values. A release that does not read back fails with a null reference rather than a clear failure. The release and action ids the database assigned are never printed, so nobody can find the leftover rows afterwards, since nothing is deleted. The ordering check also passes when the newer release is missing from the list altogether. Failures should report the values involved, and that missing-release hole should be closed.

These tests write real rows into the database named by the Deployment connection string and never clean up. Each test builds a release with NewRelease and calls repository.AddRelease, and all but the ordering test read the release back with repository.GetReleaseById(release.Id). When something goes wrong, the only evidence is the xUnit failure message. Several of these messages carry no detail at all.

The weakest spots are the two bare Assert.True calls. In AddedReleaseReadsBackWithItsAction, the check is Assert.True((DateTime.Now - stored.Created).Duration() < TimeSpan.FromMinutes(1)). If the stored timestamp is shifted, for example by a timezone or a column type that drops precision, the failure just says the condition was false. It does not show what Created held or how far off it was. The same is true of the ordering check in ReleasesAreListedNewestFirst.

That ordering check has a logical hole as well as a reporting one. It compares ids.IndexOf(newer.Id) < ids.IndexOf(older.Id). If GetReleases does not list the newer release at all, IndexOf returns -1. Then -1 is less than any real position, and the assertion passes. Say the list holds ids 12, 11, 9 and older is 11 but newer is 13 and missing. The check computes -1 < 1 and succeeds, even though the repository lost a release. Only the case where the older one is missing fails, and then with no explanation. So before comparing positions, I assert with Assert.Contains that both ids are present. Assert.Contains also prints the collection when it fails. Then I keep the positions in locals and pass a message naming both ids and both indexes. For the same example, the new code fails at Assert.Contains(newer.Id, ids) and shows the listed ids. When both are present, say at positions 0 and 1, it passes as before.

The third gap is reading back. GetReleaseById returns null for an unknown id, which the first test relies on for -1. If a stored release fails to read back, every test that reads one back currently dereferences stored.Title or stored.Status and throws NullReferenceException. That stack trace points at the test line, not at the cause. I wrap the read in a private ReadBack(Release release) helper. It calls repository.GetReleaseById(release.Id), writes either the read-back summary or a "did not read back" line to the test output, and asserts NotNull before returning. I pass the Release rather than an id so the helper never has to name the id's type; it just forwards release.Id as the tests do now. The explicit Assert.Null(repository.GetReleaseById(-1)) at the end of the first test stays a direct repository call, because it expects null.

For the missing ids, xUnit 2 already offers ITestOutputHelper. The runner injects it through the constructor, and output written there is attached to the test's result. That is the natural channel here. Console output is not captured per test, and the file already depends on xUnit only. So the class gains a constructor taking ITestOutputHelper, plus the Xunit.Abstractions using. The repository field initializer stays as it is, because xUnit still creates a fresh instance per test, as the summary comment says.

Storing goes through a private Store(Release release) helper. It calls repository.AddRelease and then writes the assigned release id, the title and the action ids. The action ids are readable right after the call because, as the first test's comment notes, AddRelease writes the new ids back into the objects passed in. With these ids in the output, a failing run can be traced to its exact rows. That matters precisely because the header comment says nothing is deleted. I considered logging inside NewRelease instead. But NewRelease is internal static and is also used from the release notice tests, where there is no output helper and no id yet. So it stays untouched.

In the read-back summary I print the id, title, Status and, for each action, its id and CreatedBy. I deliberately do not format ActionType. The tests compare it with Assert.Same, so it is a reference type whose ToString I cannot be sure is meaningful. Ids and creators are enough to locate rows. The ActionType sequence assertion in the last test already reports both sequences itself.

For the time check I compute the age into a local. I use the Assert.True overload that takes a user message, formatted with the stored Created value in round-trip form and the age. Take a release stored with a Created an hour behind because of a timezone mismatch. Today the failure reads only that the assertion was false. Afterwards it states the stored timestamp and that it is about one hour away from now. The condition itself, under one minute, is unchanged.

The service tests, UpdateReleaseChangesTitleAndDescription and AddActionStoresOnlyTheNewAction, simply switch to Store and ReadBack. Their assertions stay exactly as they are: title, description, single action, Testing status, newest-first action types and the null comment. The two UpdateRelease calls and the AddAction call on the service are not changed.

No check gets looser. The first test keeps every assertion, including the same-id check against the in-memory action and the null read of -1. The ordering test gains two containment checks. Every read-back gains a not-null check that previously surfaced as an exception. Callers elsewhere use only ReleaseRepositoryTests.NewRelease, which keeps its name, signature and behaviour. Adding a constructor parameter is fine for xUnit, which supplies ITestOutputHelper itself.

One edge to keep in mind is GetReleases listing many rows from earlier runs. The output line records only the count, not every id, so the log stays short. A failing Assert.Contains will print the collection anyway. In the second test, Store logs older before newer, so the output also records which id was meant to be newer. That is exactly what is needed to judge an ordering failure by hand.

What the tests then pin down is this. Both releases must actually be listed before their order is compared. A read-back that returns null fails as an assertion. The creation time and the listing positions are reported with their values when they are wrong. Every stored release's id appears in the test output.

@@ -13,6 +13,7 @@
     using Jalridor.DeploymentWorkFlow.Models;
     using Jalridor.DeploymentWorkFlow.Repositories;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// Runs against the SQL Server stand-in that .ci/run starts.
@@ -26,6 +27,52 @@
         private readonly SqlReleaseRepository repository = new SqlReleaseRepository(
             ConfigurationManager.ConnectionStrings["Deployment"].ConnectionString);
 
+        private readonly ITestOutputHelper output;
+
+        public ReleaseRepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Stores the release and writes the ids the database assigned to the test output. Rows are
+        /// never deleted, so these ids are how a failing test is traced to its rows.
+        /// </summary>
+        private void Store(Release release)
+        {
+            repository.AddRelease(release);
+            output.WriteLine(
+                "Stored release {0} '{1}' with action ids [{2}]",
+                release.Id,
+                release.Title,
+                string.Join(", ", release.Actions.Select(a => a.Id)));
+        }
+
+        /// <summary>
+        /// Reads the release back by its id, logs what came back and fails clearly when nothing
+        /// did.
+        /// </summary>
+        private Release ReadBack(Release release)
+        {
+            Release stored = repository.GetReleaseById(release.Id);
+            if (stored == null)
+            {
+                output.WriteLine("Release {0} did not read back", release.Id);
+            }
+            else
+            {
+                output.WriteLine(
+                    "Read back release {0} '{1}' as {2} with actions [{3}]",
+                    stored.Id,
+                    stored.Title,
+                    stored.Status,
+                    string.Join(", ", stored.Actions.Select(a => a.Id + " by " + a.CreatedBy)));
+            }
+
+            Assert.NotNull(stored);
+            return stored;
+        }
+
         internal static Release NewRelease(string title, string description)
         {
             var release = new Release(0, DateTime.Now, title, description, ReleaseStatus.None, null);
@@ -38,14 +85,17 @@
         public void AddedReleaseReadsBackWithItsAction()
         {
             Release release = NewRelease("Added", string.Empty);
-            repository.AddRelease(release);
+            Store(release);
 
-            Release stored = repository.GetReleaseById(release.Id);
+            Release stored = ReadBack(release);
             Assert.Equal("Added", stored.Title);
             // An empty description is expected to read back as null.
             Assert.Null(stored.Description);
             Assert.Equal(ReleaseStatus.Created, stored.Status);
-            Assert.True((DateTime.Now - stored.Created).Duration() < TimeSpan.FromMinutes(1));
+            TimeSpan age = (DateTime.Now - stored.Created).Duration();
+            Assert.True(
+                age < TimeSpan.FromMinutes(1),
+                string.Format("Created {0:o} is {1} away from now", stored.Created, age));
             ReleaseAction action = stored.Actions.Single();
             // The in-memory action carries the same nonzero id as the stored one, so AddRelease
             // writes the new ids back into the objects passed in.
@@ -63,13 +113,26 @@
         {
             Release older = NewRelease("Older", null);
             Release newer = NewRelease("Newer", null);
-            repository.AddRelease(older);
-            repository.AddRelease(newer);
+            Store(older);
+            Store(newer);
 
             var ids = repository.GetReleases().Select(r => r.Id).ToList();
+            output.WriteLine("GetReleases listed {0} releases", ids.Count);
             // Releases from earlier runs may also be listed, so only the relative position of
-            // these two is checked.
-            Assert.True(ids.IndexOf(newer.Id) < ids.IndexOf(older.Id));
+            // these two is checked. Both must be listed first, since a missing id has index -1
+            // and would otherwise pass the order check.
+            Assert.Contains(newer.Id, ids);
+            Assert.Contains(older.Id, ids);
+            int newerIndex = ids.IndexOf(newer.Id);
+            int olderIndex = ids.IndexOf(older.Id);
+            Assert.True(
+                newerIndex < olderIndex,
+                string.Format(
+                    "Newer release {0} is listed at {1}, older release {2} at {3}",
+                    newer.Id,
+                    newerIndex,
+                    older.Id,
+                    olderIndex));
             // Listed releases carry no actions; histories come only from GetReleaseById.
             Assert.Empty(repository.GetReleases().First().Actions);
         }
@@ -78,7 +141,7 @@
         public void UpdateReleaseChangesTitleAndDescription()
         {
             Release release = NewRelease("Before", "Old text");
-            repository.AddRelease(release);
+            Store(release);
             // No e-mail utility is given, so the service calls below must complete without one.
             var service = new ReleaseService(repository, null);
 
@@ -87,7 +150,7 @@
             // assertions.
             service.UpdateRelease(-1, "Unknown", null);
 
-            Release stored = repository.GetReleaseById(release.Id);
+            Release stored = ReadBack(release);
             Assert.Equal("After", stored.Title);
             Assert.Equal("New text", stored.Description);
             // Changing the title and description adds no action to the history.
@@ -98,7 +161,7 @@
         public void AddActionStoresOnlyTheNewAction()
         {
             Release release = NewRelease("Tested", null);
-            repository.AddRelease(release);
+            Store(release);
             var service = new ReleaseService(repository, null);
 
             service.AddAction(
@@ -106,7 +169,7 @@
                 new ReleaseAction(0, DateTime.Now, ActionType.SendToTest, null, "tester"),
                 false);
 
-            Release stored = repository.GetReleaseById(release.Id);
+            Release stored = ReadBack(release);
             Assert.Equal(ReleaseStatus.Testing, stored.Status);
             // Stored actions come back newest first, and the Create action stored earlier is not
             // written a second time.
